Expanding a node in the driver tree can give it the wrong children. Which data fills it depends on the mode switch at that moment, not on the tree the node belongs to. A driver is also filled as if it were a category: when its name equals its own category at that location, building the restore tree never ends and takes the application down.

Restore nodes should always fill from the restore list, backup nodes from the backup list, and drivers should never gain children. Nodes that other code constructs directly must keep behaving as they do today.

The trouble sits in the IsExpanded setter. When a node without children is expanded, the setter looks only at cqVA.pqVB.bqWO: true sends the node to FillChildDriverBackup, false sends it to FillChild. Nothing about the node itself takes part in that choice, although the two trees are built by different methods from different lists and can both exist on one instance.

The second half of the problem is that drivers go through the same setter. In the restore fill, a driver node is constructed with its expanded argument set to true, so its constructor triggers a fill at once. That fill selects drivers whose Category equals the parent's Name, and here the parent is the driver itself. The comment beside the loop already says so: drivers run this branch using their own name as the category filter.

Usually the filter finds nothing and nobody notices. Take a location where the category Monitor, with guid 1002, holds a single driver that is also called Monitor. Today the driver gets guid 3003, and its constructor asks for drivers in category Monitor. It finds the same entry and builds a node with guid 5004, which does the same and builds 7005, and so on. Each level is another nested constructor call, so the stack runs out. The catch blocks around these calls do not help, because .NET ends the process on a stack overflow.

A milder form appears when a driver's name matches a different category at the same location. The recursion then probably stops, but the tree shows that category's drivers a second time beneath an unrelated driver. That is wrong data in a tree of checkboxes, where people presumably choose what to restore.

The mode switch gives a further case. Suppose SetTreeDriverBackup builds the root labelled "Audio {5}" while bqWO is false. The root is constructed with an empty location and expanded, so the setter hands it to FillChild, which compares against restore locations and most likely finds none. The label promises five entries and the node stays empty. In the other direction, a childless restore driver that is collapsed and expanded again while bqWO is true is looked up in the backup list by its own name.

All of this has one cause: a node does not know where its children come from. The code that builds it does know, every time. So I want each node to carry that fact from construction, and the setter to act on it. I use a small private enum, ChildSource, with four values: the restore list, the backup list, none, and following the mode switch.

The existing leaf flag looks like the obvious tool, but it does not mean what I need. Backup category roots are built with the leaf argument true even though they hold children, and restore drivers are built with it false. Refusing to fill leaves would empty the backup tree and leave the recursion in place. Correcting the flags would change what GetIsLeaf reports, and other code may well read that for display. I leave those arguments alone.

Building restore drivers collapsed would stop the recursion during construction, but it only postpones the fault: the first expand would still add a driver beneath itself. It would also change the initial IsExpanded value that bindings probably see. Comparing a driver's name with its category before filling covers one coincidence and not the neighbouring one. Setting bqWO around each build does nothing for a node expanded later.

I also considered one value per level, such as location, category and driver. FillChild already tells its levels apart for itself, so the setter only has to know which list to use, or that there is nothing to fill. Location roots and restore categories therefore share RestoreList, and drivers from both lists share None. With fewer values, there is less for the two fill methods and the setter to disagree about.

The public constructor keeps its parameters and defaults. It forwards to a private one that takes the source first, passing FollowMode, and for that value the setter makes the same bqWO decision as now. Anything constructed elsewhere therefore fills as before. Putting the enum in the public signature is not possible while the type is private, and I see no reason to make it public for the sake of three internal choices.

Order inside the constructor matters, because assigning IsExpanded can fill the node immediately. The source has to be stored before that assignment, next to the other values the fills read. If it were set afterwards, every expanded node would start as FollowMode, the enum's zero value, and the old behaviour would return during the build. I put the assignment directly above IsExpanded, with a comment that gives the reason.

With this in place the Monitor example yields one driver, guid 3003, with an empty Children collection. IsExpanded on it is still true, since the constructor argument does not change, but the setter takes the None case and adds nothing. The "Audio {5}" root goes to FillChildDriverBackup whatever bqWO says, and its entries appear. A location root built while bqWO is true gets its categories from the restore list. In the ordinary case, with the switch matching the tree and no shared names, the children are the same as today.

Some limits are deliberate. A restore or backup group whose fill finds nothing is still tried again on each expand, which is useful if its list is populated later. FillChild and FillChildDriverBackup remain callable with any parent, so code that calls them directly on a driver still gets what it asks for; the new nodes beneath it just do not fill themselves in turn. The comments that credit the choice to bqWO, or say that drivers run the category branch, have to change with the code.

A test should build the restore tree with a driver named exactly like its category, check that the build returns, and check that the driver has no children. A second should build each tree with bqWO set the wrong way and compare the children with a build under the right setting. A third should collapse and expand a driver from each tree under both settings and expect no children. The last should construct an expanded node through the public constructor and confirm that it still follows bqWO.

@@ -4,7 +4,9 @@
  * root per category in cqVA.pqVB.pqWC; the roots go into TreeNodes or BackupTreeNodes. Children
  * are filled lazily when IsExpanded turns true on a node with no children, either by FillChild
  * (location, then category, then driver levels) or by FillChildDriverBackup (category, then leaf
- * drivers), as cqVA.pqVB.bqWO selects. Setting IsChecked pushes the value down the subtree and
+ * drivers). Every location, category and driver node is told at construction which of the two
+ * fills it, or that it is a driver and never has children; only a node built without that choice
+ * follows cqVA.pqVB.bqWO. Setting IsChecked pushes the value down the subtree and
  * recomputes each ancestor as checked, unchecked or indeterminate, raising PropertyChanged along
  * the way.
  */
@@ -61,9 +63,52 @@
         private ObservableCollection<DriverTreeNode> children;
 
         /// <summary>
-        /// Initializes a new instance of the DriverTreeNode class.
+        /// Tells where the children of a node come from when it is expanded.
+        /// </summary>
+        private enum ChildSource
+        {
+            /// <summary>
+            /// No source was stated; cqVA.pqVB.bqWO decides at the moment of expanding.
+            /// </summary>
+            FollowMode,
+
+            /// <summary>
+            /// Locations and categories of the restore tree, filled by FillChild.
+            /// </summary>
+            RestoreList,
+
+            /// <summary>
+            /// Categories of the backup tree, filled by FillChildDriverBackup.
+            /// </summary>
+            BackupList,
+
+            /// <summary>
+            /// Drivers of either tree, which never have children.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Fixed at construction. isLeaf cannot serve here, because the category roots of the
+        /// backup tree are marked as leaves and still have children.
+        /// </summary>
+        private readonly ChildSource childSource;
+
+        /// <summary>
+        /// Initializes a new instance of the DriverTreeNode class, whose children follow the
+        /// current mode.
         /// </summary>
         public DriverTreeNode(string cname, ImageSource cicon, string clocation, int cguid, int cguidParent, bool? cIsChecked, bool cIsExpanded, bool cIsLeaf = false, int cVerlay = 0,
+                    ImageSource cIconDelete = null, bool cIsSelected = false)
+            : this(ChildSource.FollowMode, cname, cicon, clocation, cguid, cguidParent, cIsChecked, cIsExpanded, cIsLeaf, cVerlay, cIconDelete, cIsSelected)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DriverTreeNode class, whose children come from the
+        /// given source.
+        /// </summary>
+        private DriverTreeNode(ChildSource cChildSource, string cname, ImageSource cicon, string clocation, int cguid, int cguidParent, bool? cIsChecked, bool cIsExpanded, bool cIsLeaf = false, int cVerlay = 0,
                     ImageSource cIconDelete = null, bool cIsSelected = false)
         {
             TreeNodes = null;
@@ -87,9 +132,12 @@
                 // Children.Count.
                 Children = new ObservableCollection<DriverTreeNode>();
 
-                // With cIsExpanded true, the setter fills children right here, so Name, Location,
-                // guidParent and IsChecked must already be set; the fill methods read them from
-                // this node.
+                // The IsExpanded setter reads the source, so it has to be stored first.
+                childSource = cChildSource;
+
+                // With cIsExpanded true, the setter fills the children of any node but a driver
+                // right here, so Name, Location, guidParent and IsChecked must already be set; the
+                // fill methods read them from this node.
                 IsExpanded = cIsExpanded;
                 IsSelected = cIsSelected;
             }
@@ -126,7 +174,7 @@
                                 var icon = DriverIcons.DriverCategoryIcons.GetCategoryIcon(cat.CatName, false, cat.CatId);
                                 // Children are built expanded, so each constructor runs its own
                                 // fill in turn, and each inherits the parent's check state.
-                                var node = new DriverTreeNode(cat.CatName, icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, true, false, 0);
+                                var node = new DriverTreeNode(ChildSource.RestoreList, cat.CatName, icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, true, false, 0);
                                 // parentNode is assigned only after construction, so the fill that
                                 // ran inside the constructor saw no parent.
                                 node.parentNode = parent;
@@ -146,8 +194,8 @@
                     {
                         // Below the top level, children are drivers whose Category equals this
                         // node's Name; a category with guid 1002 gets drivers 3003, 3004, and so
-                        // on. Driver nodes are built expanded as well, so they also run this
-                        // branch, using their own name as the category filter.
+                        // on. Driver nodes are built expanded as well, but with no child source, so
+                        // a driver named like a category is not filled with that category.
                         Pid = parent.GetGuid() + 2000;
                         foreach (var driver in RestoreBackups.BackupDriverList.Drivers.Where(x => x.Category.ToLower() == parent.Name.ToLower() && x.GetLocation().ToLower() == parent.Location.ToLower()).ToList())
                         {
@@ -155,7 +203,7 @@
                             {
                                 Pid = Pid + 1;
                                 var icon = DriverIcons.DriverCategoryIcons.GetCategoryIcon(driver.Category, false, driver.GetCategoryId());
-                                var node = new DriverTreeNode(driver.GetName(), icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, true, false, 0);
+                                var node = new DriverTreeNode(ChildSource.None, driver.GetName(), icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, true, false, 0);
                                 node.parentNode = parent;
                                 parent.Children.Add(node);
 
@@ -200,7 +248,7 @@
                         // Children are built collapsed and marked as leaves, carry
                         // driver.driverKey as verlay, and take the parent's check state; the icon
                         // comes from the category index alone.
-                        var node = new DriverTreeNode(driver.Name, icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, false, true, driver.driverKey);
+                        var node = new DriverTreeNode(ChildSource.None, driver.Name, icon, parent.Location, Pid, parent.GetGuid(), parent.IsChecked, false, true, driver.driverKey);
                         node.parentNode = parent;
                         parent.Children.Add(node);
 
@@ -255,7 +303,7 @@
                             var iconDelete = new BitmapImage(new Uri("..\\Resources\\Latest\\trash_icon.png", UriKind.Relative));
                             // Built expanded with guidParent 0, so its constructor fills the
                             // category children at once; the check state starts false.
-                            RootNode = new DriverTreeNode(Name, icon, location, Pid, 0, false, true, false, 0, iconDelete);
+                            RootNode = new DriverTreeNode(ChildSource.RestoreList, Name, icon, location, Pid, 0, false, true, false, 0, iconDelete);
                             TreeNodes.Add(RootNode);
                             // Re-links parentNode through the subtree that the constructor has
                             // just filled.
@@ -317,9 +365,9 @@
                         // the form that FillChildDriverBackup splits.
                         var Name = string.Format("{0} {{{1}}}", location.CatName, count);
                         // Built expanded and marked as a leaf, with an empty location; its
-                        // constructor fills children at once through whichever fill cqVA.pqVB.bqWO
-                        // selects at that moment.
-                        BackupRootNode = new DriverTreeNode(Name, icon, "", Pid, 0, false, true, true, 0);
+                        // constructor fills children at once from the backup list, whatever mode
+                        // cqVA.pqVB.bqWO is in.
+                        BackupRootNode = new DriverTreeNode(ChildSource.BackupList, Name, icon, "", Pid, 0, false, true, true, 0);
                         BackupTreeNodes.Add(BackupRootNode);
                         BackupRootNode.Initialize();
 
@@ -472,10 +520,25 @@
                 // The returned tasks are not awaited.
                 if (value && this.Children.Count == 0)
                 {
-                    if (cqVA.pqVB.bqWO)
-                        this.FillChildDriverBackup(this, 0);
-                    else
-                        this.FillChild(this, 0);
+                    switch (this.childSource)
+                    {
+                        case ChildSource.RestoreList:
+                            this.FillChild(this, 0);
+                            break;
+                        case ChildSource.BackupList:
+                            this.FillChildDriverBackup(this, 0);
+                            break;
+                        case ChildSource.None:
+                            // A driver has nothing below it.
+                            break;
+                        default:
+                            // Built without a source, so the current mode decides.
+                            if (cqVA.pqVB.bqWO)
+                                this.FillChildDriverBackup(this, 0);
+                            else
+                                this.FillChild(this, 0);
+                            break;
+                    }
                 }
 
                 // Raises the notification only on an actual change.
